When resource export hits something it cannot describe fully, the log says little or nothing. An invalid frame rate stops the export without saying which media or settings caused it. The undefined-format warning leaves out the project settings behind it. Media whose video stream cannot be found loses its format silently, audio attributes can go missing without a word, and an unreadable nested project is not named. Make the export log identify the item affected and what is missing in each of these cases. Exported output, existing messages and thrown exceptions must stay as they are.

The resource export has several points where it gives up on something, and the person reading the log cannot tell what it gave up on. Some of these points are silent, and others speak in terms too general to act on. I want each of them to name the item concerned, because a project can hold many media and trying them one at a time is a poor way to find the bad one.

The most abrupt case is the format export. When the frame duration comes back null, the method throws an exception carrying only the ErrorInvalidFrameRate text. The method receives an id, a frame rate, a field order and a size, but nothing that says whether it is working for the project or for a particular media. The caller knows that, so the cause of the vague message is simply that the knowledge never reaches the place where the failure is detected.

I therefore pass a short owner description into ExportFormat and write a log message just before the existing throw. The method has no public modifier, so changing its parameters concerns only code inside this class, and both the project call and the media call supply the new argument. I could put the details into the exception message instead, but that text is localized and something may display or compare it. Logging first leaves the exception type and text exactly as they are.

As an example, take a media at C:\clips\a.avi with id r5, size 1920 by 1080, upper field first, and a rate of 7, and suppose GetFrameDuration returns null for it. Under the present lines the only result is the general frame rate exception. Under the new lines the log first receives "Cannot export format r5 for C:\clips\a.avi: no frame duration matches 7 fps (UpperFieldFirst, 1920x1080)." and then the same exception is thrown. For the project's own format the owner reads "the project settings".

The undefined project format is milder. The present code logs WarningLogUndefinedFormat and carries on, without any of the values that failed to match. I keep that warning first and unchanged, and follow it with the width, height, frame rate, field order and pixel aspect ratio. These are the same five settings a person would have to compare with the available formats, so printing them together answers the obvious next question.

The video stream search is the most misleading case. The code stores a fresh resource id for the media before it looks for a stream, tries index 0, then indexes 1 to 8, and breaks out of the loop on any exception. If nothing is found, the format is skipped without a message while the id remains stored. FcpXExporter passes GetMediaFormatId along when it exports a track event, so a clip can probably end up referring to a format that does not exist in the resources.

I do not change that id handling, since doing so would alter the exported file. I do add an else branch which says that the format id is reserved but not exported. The catch now keeps the exception message, because it is the only clue to why the search stopped. Suppose index 0 yields null and index 1 throws with the message "Index out of range": today nothing is logged, whereas the new text ends with that message. If no call throws, all nine positions from 0 to 8 were null, and the log says so instead.

The audio branch of the asset export has a similar gap. It sets hasAudio and audioSources, then asks for stream 0, and only writes audioChannels and audioRate when that stream exists. A null stream yields an asset that claims audio but lacks both details. The comment there already treats these values as optional, so this should not become an error. A log message with the asset id and the media is enough, and the attributes that are written today remain the same.

Reading a nested project can fail for reasons outside this code, such as a missing file. At present the call sits directly in the using statement, so a failure passes on whatever message ReadProject supplies, with or without a path. I move the call into a small private method that logs the path and the exception message and then rethrows with a bare throw. That preserves the exception and its stack trace, and a successful read returns the same project to the same using block, so disposal does not change.

Two small helpers keep the messages consistent. One formats with the invariant culture, so a rate of 29.97 does not appear with a decimal comma on some machines, and sends the result to the log callback. The other chooses a name: the file path for ordinary media, and the key string for generated media, with "Generated Media" when the key is null. Because paths and exception texts go in as arguments and not as part of the format string, a folder name containing braces cannot break the formatting.

I use the log callback and not the diagnostic collector because the context that supplies the collector can be absent, while the callback already carries warnings such as the undefined format one. The cost is that the new sentences are plain English beside localized warnings. Translating them would need new entries in the resource files, which can follow separately. I also leave successful paths quiet, so a clean export gains no extra log messages from this change.

A test should pin down both the message and the unchanged behaviour around it. For a null frame duration, it should see the log entry naming the owner and then the same exception. For media without a usable stream, it should see one entry with the reserved id, no format element for that id, and the asset export still going ahead. For a failing nested project, it should see the path in the log and the very exception that ReadProject raised. A healthy media should produce none of these entries.

@@ -92,7 +92,8 @@
         }
 
         // Formats are like "properties" that get stapled to things. 
-        void ExportFormat(string id, double frameRate, VideoFieldOrder fieldOrder, string width, string height, string formatString, double pixelAspectRatio)
+        // The owner only names the project or media in the log.
+        void ExportFormat(string id, double frameRate, VideoFieldOrder fieldOrder, string width, string height, string formatString, double pixelAspectRatio, string owner)
         {
             XmlElement eltFormat = XmlHelper.AddChild(eltResources, "format");
             eltFormat.SetAttribute("id", id);
@@ -108,6 +109,14 @@
             // If it is null we have an undefined format. 
             if (frameDuration == null)
             {
+                LogExportProblem(
+                    "Cannot export format {0} for {1}: no frame duration matches {2} fps ({3}, {4}x{5}).",
+                    id,
+                    owner,
+                    frameRate,
+                    fieldOrder,
+                    width,
+                    height);
                 throw new Exception(ProjectInterchange.Resources.FcpXExport.FcpXExportRes.ErrorInvalidFrameRate);
             }
 
@@ -248,10 +257,17 @@
             if (formatString == FcpXCommon.UndefinedFormat)
             {
                 log(ProjectInterchange.Resources.FcpXExport.FcpXExportRes.WarningLogUndefinedFormat);
+                LogExportProblem(
+                    "Project settings without a matching format: {0}x{1}, {2} fps, {3}, pixel aspect ratio {4}.",
+                    myProject.Video.Width,
+                    myProject.Video.Height,
+                    myProject.Video.FrameRate,
+                    myProject.Video.FieldOrder,
+                    myProject.Video.PixelAspectRatio);
             }
 
             // Export project format
-            ExportFormat(projectFormatId, myProject.Video.FrameRate, myProject.Video.FieldOrder, myProject.Video.Width.ToString(), myProject.Video.Height.ToString(), formatString, myProject.Video.PixelAspectRatio);
+            ExportFormat(projectFormatId, myProject.Video.FrameRate, myProject.Video.FieldOrder, myProject.Video.Width.ToString(), myProject.Video.Height.ToString(), formatString, myProject.Video.PixelAspectRatio, "the project settings");
         }
 
         // Media has already been exported if an
@@ -355,6 +371,13 @@
                 {
                     eltAsset.SetAttribute("audioChannels", audioStream.Channels.ToString());
                     eltAsset.SetAttribute("audioRate", audioStream.SampleRate.ToString());
+                }
+                else
+                {
+                    LogExportProblem(
+                        "Asset {0} for {1} has no first audio stream: its audio channels and sample rate are not exported.",
+                        assetID,
+                        DescribeMedia(media));
                 }
             }
             
@@ -664,10 +687,40 @@
         public delegate string MediaFormatIdDelegate(Media media);
 
    
+        // Log what could not be exported, with numbers independent of the user's culture.
+        private void LogExportProblem(string message, params object[] args)
+        {
+            log(string.Format(System.Globalization.CultureInfo.InvariantCulture, message, args));
+        }
+
+        // Name media for the log. Generated media are named by their key, not by a file.
+        private static string DescribeMedia(Media media)
+        {
+            if (media.IsGenerated())
+            {
+                return media.KeyString ?? "Generated Media";
+            }
+            return media.FilePath;
+        }
+
+        // Read a nested project. If that fails, log which one before passing the exception on.
+        private Project ReadNestedProject(string nestedProjectPath)
+        {
+            try
+            {
+                return myVegas.ReadProject(nestedProjectPath);
+            }
+            catch (Exception ex)
+            {
+                LogExportProblem("Cannot read nested project {0}: {1}", nestedProjectPath, ex.Message);
+                throw;
+            }
+        }
+
         void ExportNestedMedia(
             string nestedProjectPath, FcpXSequence sequence)
         {
-            using (Project nestedProject = myVegas.ReadProject(nestedProjectPath))
+            using (Project nestedProject = ReadNestedProject(nestedProjectPath))
             {
                 // Nested projects are exported as <media> elements. 
                 // However within <media> tags, the first tag child must be a <sequence>.
@@ -707,6 +760,7 @@
 
                 // Use first video stream to find resources.
                 VideoStream firstVideoStream = media.GetVideoStreamByIndex(0);
+                string streamError = null;
                 if (null == firstVideoStream)
                 {
                     for (int x = 1; x <= 8 && null == firstVideoStream; x++)
@@ -715,9 +769,10 @@
                         {
                             firstVideoStream = media.GetVideoStreamByIndex(x);
                         }
-                        catch
+                        catch (Exception ex)
                         {
                             // Loop until the exception is thrown.
+                            streamError = ex.Message;
                             break;
                         }
                     }
@@ -726,7 +781,15 @@
                 if (null != firstVideoStream)
                 {
                     ExportFormat((string)exportedMediaIds[media], firstVideoStream.FrameRate,
-                        firstVideoStream.FieldOrder, firstVideoStream.Width.ToString(), firstVideoStream.Height.ToString(), null, firstVideoStream.PixelAspectRatio);
+                        firstVideoStream.FieldOrder, firstVideoStream.Width.ToString(), firstVideoStream.Height.ToString(), null, firstVideoStream.PixelAspectRatio, DescribeMedia(media));
+                }
+                else
+                {
+                    LogExportProblem(
+                        "No video stream found for {0}: format {1} is reserved but not exported. {2}",
+                        DescribeMedia(media),
+                        exportedMediaIds[media],
+                        streamError ?? "Streams 0 to 8 are all missing.");
                 }
             }
 
